When an update changes a manager's name, its scenarios are always renamed to match. A caller can decide whether the stored password is overwritten but has no such say over scenario names, which matters where those names are chosen deliberately. Let code that creates this operation ask for scenario names to be kept, with a trace entry when that happens. Existing two-argument construction must go on renaming as today.

The operation takes a manager and one flag, updatePassword, so the password is the only part of the update a caller can hold back. Near the end of the work it compares oldManagerName with newManagerName and calls Utility.UpdateScenarioName(inputManager) whenever they differ. The comment on that condition says a difference comes from the network address or the product name, so merely moving a server to another address can rename scenarios, with no way to decline.

I want the choice made at construction, next to updatePassword, because that is how this class already takes its options. A third constructor parameter, renameScenarios, does that. I prefer a separate three-argument constructor to an extra parameter on the present one, so the existing signature stays exactly as it is. It passes true on, and the assignment of updatePassword moves into the longer constructor, which still calls base(manager, false). A settable property would also work, but it would let the choice change after the operation has been built, whereas updatePassword is supplied up front.

The name comparison itself should stay as it is, with the new flag consulted only once a difference is found. That keeps two questions apart: whether the name changed, and whether the scenarios should follow. It also gives a natural spot for a trace entry holding both names. Without one, somebody looking at scenarios that still carry the old name could not tell a deliberate choice from a rename that never ran. When the names are equal there is nothing to keep, so nothing is traced.

Take an old name of "DpmA" and a new one of "DpmB". At present UpdateScenarioName is called. With the new constructor and true, or with the two-argument one, it is still called; with false it is skipped and the trace reads "Scenario names are kept: DpmA DpmB". For "DpmA" against "dpma" the case-sensitive comparison also sees a change, so the flag governs that case in the same way. For "DpmA" against "DpmA" neither branch runs, whatever the flag says. The flag touches only this last step, so a caller who keeps the scenario names still gets the rest of the update, and the comments that promise an unconditional rename need to mention the exception.

The provider's factory method builds this operation with a manager and updatePassword, so it goes on renaming. Offering the choice further out means widening that method, and probably its interface, which is a separate decision because other implementers may be affected. A test should pin down three things: the two-argument constructor renames on a changed name, false leaves the scenario names alone while the manager record is still updated, and an unchanged name causes neither a rename nor the trace entry.

@@ -6,7 +6,8 @@
  * settings is then checked for its password and product information. If those checks or the CMDB
  * update fail, SetWebServer is called for the new model (false, false) and for the stored one
  * (true, false) before the error is thrown. On success the CMDB record is updated and, if the
- * manager's name changed, its scenario names are updated too.
+ * manager's name changed, its scenario names are updated too, unless the caller asked to keep
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,31 @@
         private Model.Manager TargetManager;
 
         /// <summary>
-        /// The constructor of the ModifyManager class.
+        /// Flag to determine whether the scenarios are renamed when the manager name changes.
+        /// </summary>
+        private bool renameScenarios;
+
+        /// <summary>
+        /// The constructor of the ModifyManager class. Scenarios are renamed when the manager name changes.
         /// </summary>
         /// <param name="manager">The model object of the information of the subsystem to be updated.</param>
         /// <param name="updatePassword">Flag to determine whether to update the password.true:update,false:not update</param>
         public ModifyManager(Model.Manager manager, bool updatePassword)
+            : this(manager, updatePassword, true)
+        {
+        }
+
+        /// <summary>
+        /// The constructor of the ModifyManager class.
+        /// </summary>
+        /// <param name="manager">The model object of the information of the subsystem to be updated.</param>
+        /// <param name="updatePassword">Flag to determine whether to update the password.true:update,false:not update</param>
+        /// <param name="renameScenarios">Flag to determine whether to rename the scenarios when the manager name changes.true:rename,false:keep</param>
+        public ModifyManager(Model.Manager manager, bool updatePassword, bool renameScenarios)
             : base(manager, false)
         {
             this.updatePassword = updatePassword;
+            this.renameScenarios = renameScenarios;
         }
 
         /// <summary>
@@ -198,10 +216,18 @@
                 string oldManagerName = Utility.GetManagerName(TargetManager);
                 string newManagerName = Utility.GetManagerName(inputManager);
                 // The names are compared with an ordinal, case-sensitive string comparison, so any
-                // difference at all, including in case, triggers the scenario rename.
+                // difference at all, including in case, counts as a change. The scenarios are then
+                // renamed unless the caller asked to keep their names.
                 if (oldManagerName != newManagerName)// If the NetworkAddress or ProdoctName changes.
                 {
-                    Utility.UpdateScenarioName(inputManager);
+                    if (renameScenarios)
+                    {
+                        Utility.UpdateScenarioName(inputManager);
+                    }
+                    else
+                    {
+                        DpmProviderLog.Trace(className, String.Format("Scenario names are kept: {0} {1}", oldManagerName, newManagerName));
+                    }
                 }
 
                 // Logged only when every step succeeded.
